A native string can only be turned into managed text as a whole. Code that wants a short preview or one section of a long string has to copy everything first, and nothing reports how long the string is. We want callers to be able to ask for the length, read a chosen range, and read the beginning up to a given limit without ending on half a surrogate pair. Ranges outside the string and negative limits should be rejected with a managed exception. A zero pointer should report length zero and read as null. Existing conversions must keep their results.

The only way out of a `CFStringRef` today is the full conversion. `ToString` and `ReleaseToString` both hand the pointer to `GetString`, which asks `CFStringGetLength` for the size, allocates a managed string of that size and fills it from location 0. There is no way to say that only part of the text is wanted. The length is also worked out inside that private helper and thrown away, so a caller cannot even find out how large the string is before paying for the copy.

That matters because this struct wraps strings whose size the program does not control. The pasteboard code, for example, casts array elements to `CFStringRef`, and what a user copies can be anything from a word to a very large document. Code that needs only the first line or a short preview probably converts the lot and cuts it down afterwards. The cost is a managed allocation proportional to the whole text, for a result of perhaps a few dozen characters.

The native side already supports what is needed. `CFStringGetCharacters` is declared with a `location` and a `length`, and the present code simply always passes 0 and the full count. So I don't need a new import or a second native call. I need the private helper to accept a start and a count, and public members that work out safe values for them.

I want three things on the surface: a `Length` property, a `Substring` taking a start and a count, and a `ToString` overload taking a maximum length. `Length` makes the other two usable, since a caller reading in sections needs to know where to stop. `Substring` follows the order and meaning of the arguments on the managed string type. The capped `ToString` covers the preview case, where the caller has a limit in mind and does not care whether the text is shorter than that.

I considered building on the existing conversion, so that `Substring` would call `ToString` and cut the result. That is less code but defeats the purpose, because the full copy still happens. Another option is to let callers use the native functions themselves, but the declarations are private and the unchecked range is exactly the sort of detail this wrapper should hide. Widening `GetString` keeps one place where the buffer is allocated and overwritten.

The range check has to happen before the native call. The buffer is a managed string that native code writes into, and the native function is not a place to rely on for a friendly error. `Substring` therefore compares against `Length` and throws `ArgumentOutOfRangeException` naming the offending argument. I compare `length` with `total - startIndex` rather than adding the two, because a huge `length` plus a positive start could overflow and slip under the limit. By then the start is known to be between 0 and the total, so the subtraction is safe.

A start equal to the total with a count of 0 is allowed and gives an empty string, as it does for managed strings. It is the natural last step for a loop reading sections, and there is no reason to make it an error.

The capped read has a subtlety that a plain range does not. The lengths here count 16-bit units, so a character outside the basic plane takes two of them, and a limit can fall between its halves. Ending a preview on a lone high surrogate gives text that draws as a broken glyph or fails to encode. When text has been left off and the last copied unit is a high surrogate, I drop that unit, so the result is one shorter than the limit. If the whole string fits, nothing is trimmed, even if the native string itself ends oddly. `Substring` stays literal, because there the caller names exact positions, and its summary says so.

Take a native string holding the five characters of Hello. At present `ToString()` allocates "00000", copies five units from location 0 and returns "Hello"; anyone wanting "ell" has to cut that afterwards. With the new members, `Length` is 5, `Substring(1, 3)` allocates "000", copies three units from location 1 and returns "ell", `ToString(2)` returns "He" and `ToString(10)` returns "Hello". `Substring(3, 3)` throws for `length`, since only two units remain after the start.

Now take an a, one emoji and a b. That is four units: the a, a high surrogate, a low surrogate and the b. The present conversion returns all four. `ToString(2)` copies the a and the high surrogate, sees that the last unit has lost its partner, and returns just the a. `ToString(3)` returns the a with the complete emoji. `Substring(1, 2)` returns the emoji, and `ToString(0)` returns an empty string without looking at any last unit.

A zero pointer needs a consistent answer. `ToString` returns null for it now, so the capped overload and `Substring` return null as well, before looking at their arguments, and `Length` gives 0 without touching native code. The comment in `Create` mentions which members cope with the zero pointer that a null string produces, so it should take in the new ones too.

Existing callers should notice nothing. `ToString()` and `ReleaseToString()` pass 0 and `Length`, which are the same location and count the helper uses today, and the release flag travels through unchanged. The new reads never release, so ownership stays with whoever holds the reference. The helper's comment about the buffer matching the native character count stops being true once a range can be shorter, so it needs rewording to speak of the requested count. The `CFStringGetCharacters` declaration also deserves a note that it does not check the range, since more than one caller now depends on that.

Tests have to run on the Mac, because every path but the zero pointer goes through CoreFoundation. They should pin down the Hello and emoji cases above, a start at the very end with a count of 0, a negative start, a negative count, and a count of `int.MaxValue` with a start of 1, which guards the overflow. A negative limit should throw for `maxLength`. A zero pointer should give a length of 0 and null from both partial reads. Finally, a full conversion after a partial one should still return the entire text, showing that the partial read leaves the native string alone.

@@ -29,6 +29,11 @@
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetLength")]
 		static extern Int32 CFStringGetLength(IntPtr stringRef);
 
+		/// <summary>
+		/// Copies length 16-bit units, starting at location, into the buffer. The range is not
+		/// checked here, so callers must make sure that it lies within the string and that the
+		/// buffer has room for it.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetCharacters", CharSet = CharSet.Unicode)]
 		static extern void CFStringGetCharacters(IntPtr stringRef, Int32 location, Int32 length, [MarshalAs(UnmanagedType.LPWStr)] string buffer);
 
@@ -40,6 +45,15 @@
 		public IntPtr Pointer { get; private set; }
 
 		/// <summary>
+		/// Gets the number of 16-bit units in the string, so surrogate pairs count as two. The
+		/// length of a zero pointer is zero.
+		/// </summary>
+		public int Length
+		{
+			get { return (Pointer != IntPtr.Zero) ? CFStringGetLength(Pointer) : 0; }
+		}
+
+		/// <summary>
 		/// Casts a CFString from an IntPtr.
 		/// </summary>
 		public static implicit operator CFStringRef(IntPtr ptr)
@@ -81,7 +95,8 @@
 		/// </summary>
 		public static CFStringRef Create(string str)
 		{
-			// A null string yields a zero pointer, which Dispose and ToString both treat as empty.
+			// A null string yields a zero pointer, which Dispose, Length, ToString and Substring
+			// all treat as empty.
 			if (str == null)
 			{
 				return IntPtr.Zero;
@@ -94,7 +109,56 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return (Pointer != IntPtr.Zero) ? GetString(Pointer, false) : null;
+			return (Pointer != IntPtr.Zero) ? GetString(Pointer, 0, Length, false) : null;
+		}
+
+		/// <summary>
+		/// Converts the beginning of this CFStringRef to a string of at most maxLength 16-bit units.
+		/// Only the part that is returned is copied. The result is one unit shorter than the limit
+		/// when the limit would otherwise split a surrogate pair.
+		/// </summary>
+		public string ToString(int maxLength)
+		{
+			if (Pointer == IntPtr.Zero)
+				return null;
+
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			var total = Length;
+			if (total <= maxLength)
+				return GetString(Pointer, 0, total, false);
+
+			var text = GetString(Pointer, 0, maxLength, false);
+
+			// Text was left off after the limit, so a high surrogate in the last position has been
+			// separated from its other half.
+			if (maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]))
+			{
+				text = text.Substring(0, maxLength - 1);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Converts a range of this CFStringRef to a string. Only that range is copied. The range is
+		/// counted in 16-bit units and taken literally, so it can split a surrogate pair.
+		/// </summary>
+		public string Substring(int startIndex, int length)
+		{
+			if (Pointer == IntPtr.Zero)
+				return null;
+
+			var total = Length;
+			if (startIndex < 0 || startIndex > total)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// Subtracting avoids the overflow that startIndex + length could cause.
+			if (length < 0 || length > total - startIndex)
+				throw new ArgumentOutOfRangeException("length");
+
+			return GetString(Pointer, startIndex, length, false);
 		}
 
 		/// <summary>
@@ -102,7 +166,7 @@
 		/// </summary>
 		public string ReleaseToString()
 		{
-			return (Pointer != IntPtr.Zero) ? GetString(Pointer, true) : null;
+			return (Pointer != IntPtr.Zero) ? GetString(Pointer, 0, Length, true) : null;
 		}
 
 		/// <summary>
@@ -116,19 +180,19 @@
 		}
 
 		/// <summary>
-		/// Converts the value of a CFStringRef to its equivalent string representation and optionally releases memory.
-		/// </summary>
-		static string GetString(IntPtr stringRef, bool release)
+		/// Converts a range of a CFStringRef to a string and optionally releases memory. The caller
+		/// makes sure that the range lies within the string.
+		/// </summary>
+		static string GetString(IntPtr stringRef, int startIndex, int length, bool release)
 		{
 			if (stringRef == IntPtr.Zero)
 				return null;
 
-			var length = CFStringGetLength(stringRef);
-			// A string of the exact length is allocated and then overwritten in place by the
-			// native call, so its length must equal the native character count. For example, a
-			// 5-character CFString yields "00000" before the copy.
+			// A string of the requested length is allocated and then overwritten in place by the
+			// native call, so its length must equal the number of characters copied. For example, a
+			// range of 5 characters yields "00000" before the copy.
 			var buffer = new string('0', length);
-			CFStringGetCharacters(stringRef, 0, length, buffer);
+			CFStringGetCharacters(stringRef, startIndex, length, buffer);
 
 			if (release)
 			{
